The mod's log keeps only one earlier session: every start overwrites SpellBrigadeLamaPen.prev.log. When the game crashes on several launches in a row, the log of each earlier crash is lost, and nothing shows whether the previous crash is a one-off or a repeat. I want the logs of the last few sessions kept side by side, newest first. The new log's header should say when several sessions in a row stopped at the same step. A crash in the previous session should still be reported even when the older logs cannot be kept.

Today Init does two jobs inside one try block. If the current log file exists, it first copies it over SpellBrigadeLamaPen.prev.log with overwrite. Then it reads every line of the file and keeps the text after the last " STEP  " tag. If that text is not CleanExit, it becomes PreviousCrashStep. Afterwards the writer opens the file with FileMode.Create, which empties it. The comment above the copy says it plainly: overwriting any older prev.log means only one earlier session is kept.

That limit matters most in the case the crash marker exists for: a crash that repeats. Suppose the game dies at "Load: registering LamaPenRunner" on two launches in a row. On the third start, prev.log holds the second crash. The first crash's log was overwritten when the third session started. The header of the new log says only "Previous session did not exit cleanly; its last step was: Load: registering LamaPenRunner". Nothing tells the reader that the crash before it stopped at the same place. That fact is what separates a crash loop from a one-off, and the file that would show it is already gone.

A second weakness comes from the ordering inside the single try. The copy runs before the read. If File.Copy throws, for example because prev.log is locked by an editor, the read never happens. PreviousCrashStep stays null even though the file holding the crash step is intact and readable. Keeping older files makes this worse, because more copies means more chances to fail. So I split the work. One try only reads: the last step of the session that just ended and, when it is a crash, how many sessions in a row ended at that step. A separate try afterwards keeps the files and has its own warning. Crash detection then no longer depends on any copy succeeding. The existing "Could not read the previous" warning stays on the reading half.

For keeping sessions I add a small constant, KeptSessions, set to 3, and a path helper, KeptFilePath. Slot 1 is the existing PreviousFilePath, so that public name and its value do not change. Slot n is SpellBrigadeLamaPen.prev{n}.log. The shift runs from the oldest slot to the newest: prev2 over prev3, then prev over prev2, then the current file over prev. Going oldest first, each copy lands on a file whose content has already moved one slot back. What sat in prev3 drops out. I use File.Copy with overwrite rather than File.Move, because Move fails when the target exists. Copying also keeps prev.log in place until the very last step.

I considered time-stamped file names instead of numbered slots. The numbered scheme keeps prev.log meaning exactly what it means today. It needs no directory listing or date parsing, and it caps the disk use at a fixed number of files without a separate cleanup pass.

If the shift stops part way, I still want the session that just ended copied to prev.log, because it is the most useful file. So the shift loop has its own catch that warns through _log and falls through to the final copy. The cost is that an older log may then be overwritten without having moved back. That is the same kind of loss the current code accepts on every start, now limited to a failure case. If the final copy itself fails, the outer catch warns that the previous file could not be kept, and FileMode.Create empties the file as it does today.

The reading is factored into a LastStep(path) helper. Its body is the current loop: File.ReadAllLines, IndexOf with StringComparison.Ordinal, Substring after the tag, Trim, and the last match wins. Init still reads the previous session exactly as before. The same helper then serves the older files.

CountStreak starts at 1 for the session that just ended. It then walks back through slots 1 up to KeptSessions minus 1. It runs before the shift, so at that moment slot 1 still holds the session two back and slot 2 the session three back. It stops at the first file that is missing, has no step lines, ends in a different step (including CleanExit) or cannot be read. For that last case it warns and stops, so an unreadable old file cannot leave PreviousCrashStep set while the streak stays 0. The largest possible value is 1 + (3 − 1) = 3, exactly the sessions left on disk once the shift is done. The streak counts an exact string match, because two crashes at different steps are different problems.

PreviousCrashStreak is a new public property with a private setter, next to PreviousCrashStep. It is 0 whenever PreviousCrashStep is null, which covers a clean exit, a missing file and a file without steps. Otherwise it is between 1 and KeptSessions. Plugin only calls Init, Step and Info, so nothing existing depends on it. A future in-game notice could use it.

Take the example above with a third start. Under the current lines, the log holds crash B and prev.log holds crash A. Init overwrites prev.log with B and sets PreviousCrashStep to "Load: registering LamaPenRunner", and A's log is gone. Under the new lines, the read sees that same last step in the current file. It also sees it in prev.log, which still holds A. Then it finds prev2.log ending in "clean exit", so the streak is 2. The shift leaves prev3 as that clean session, prev2 as A and prev as B. The header gets the existing crash line and then "The last 2 sessions all stopped at this step (older logs kept as SpellBrigadeLamaPen.prev2.log and up)." When the previous session ended in "clean exit", both the old and new code leave PreviousCrashStep null and write only the start line, and the files still move back one slot.

The header's existing crash sentence keeps its exact wording. A new log contains none of the new header text as a step, because the header lines carry no " STEP  " tag. So a later session's LastStep is unaffected.

One edge case: if someone deletes prev2.log by hand but leaves prev3.log, the shift skips the missing source, and prev3 keeps its stale content for a round. I accept that rather than deleting files the mod did not just move. Comments that are now false need fixing: the class summary, and the "only one earlier session is kept" remark, which goes away with the old block.

A test should pin down several things with a temporary root: three starts in a row fill prev, prev2 and prev3 in order, and a fourth start drops the oldest. Equal crash steps across the current file and the older ones give a streak of 2 or 3, never more than KeptSessions. A clean exit in between resets the streak to 1. A locked prev.log still yields PreviousCrashStep.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The mod's log: every line goes to the BepInEx console and to BepInEx/SpellBrigadeLamaPen.log.
 /// STEP lines only go to the file and mark how far the game got; the last one of the previous
-/// session tells whether that session exited cleanly.
+/// session tells whether that session exited cleanly. The logs of the last few sessions are kept
+/// as SpellBrigadeLamaPen.prev.log, prev2.log and so on, newest first.
 /// </summary>
 internal static class ModLog
 {
@@ -22,6 +23,12 @@
     // A step line is "<time> STEP  <text>": the level is padded to five characters.
     private const string StepTag = " STEP  ";
 
+    /// <summary>
+    /// How many earlier sessions are kept: prev.log is the newest, then prev2.log up to
+    /// prev{KeptSessions}.log. Also the most sessions PreviousCrashStreak can count.
+    /// </summary>
+    private const int KeptSessions = 3;
+
     private static ManualLogSource? _log;
     private static StreamWriter? _file;
 
@@ -37,37 +44,59 @@
 
     public static string PreviousFilePath => Path.Combine(Paths.BepInExRootPath, "SpellBrigadeLamaPen.prev.log");
 
+    /// <summary>
+    /// The kept log in slot <paramref name="back"/>: 1 is <see cref="PreviousFilePath"/>, 2 is
+    /// SpellBrigadeLamaPen.prev2.log, and so on up to KeptSessions.
+    /// </summary>
+    private static string KeptFilePath(int back) =>
+        back <= 1
+            ? PreviousFilePath
+            : Path.Combine(Paths.BepInExRootPath, "SpellBrigadeLamaPen.prev" + back + ".log");
+
     /// <summary>The last step of the previous session, when that session did not exit cleanly.</summary>
     public static string? PreviousCrashStep { get; private set; }
 
+    /// <summary>
+    /// How many sessions in a row, counting back from the previous one, ended without a clean exit
+    /// at <see cref="PreviousCrashStep"/>. 0 when PreviousCrashStep is null; at most KeptSessions.
+    /// </summary>
+    public static int PreviousCrashStreak { get; private set; }
+
     public static void Init(ManualLogSource log)
     {
         _log = log;
+
+        try
+        {
+            // Reads the previous session before anything moves or empties its file, so a failure
+            // while keeping the older logs below still leaves the crash step known.
+            if (File.Exists(FilePath))
+            {
+                // A file without step lines leaves PreviousCrashStep null and the streak 0.
+                string? lastStep = LastStep(FilePath);
+                if (lastStep != null && lastStep != CleanExit)
+                {
+                    PreviousCrashStep = lastStep;
+                    PreviousCrashStreak = CountStreak(lastStep);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning("Could not read the previous " + FilePath + ": " + ex.Message);
+        }
 
         try
         {
             // Must run before the writer opens the file with FileMode.Create, which empties it and
             // would lose the previous session.
             if (File.Exists(FilePath))
-            {
-                // Overwrites any older prev.log, so only one earlier session is kept.
-                File.Copy(FilePath, PreviousFilePath, true);
-                string? lastStep = null;
-                foreach (string line in File.ReadAllLines(FilePath))
-                {
-                    int at = line.IndexOf(StepTag, StringComparison.Ordinal);
-                    // The last STEP line in the file wins. A file without step lines leaves
-                    // PreviousCrashStep null.
-                    if (at >= 0)
-                        lastStep = line.Substring(at + StepTag.Length).Trim();
-                }
-                if (lastStep != null && lastStep != CleanExit)
-                    PreviousCrashStep = lastStep;
-            }
-        }
-        catch (Exception ex)
-        {
-            log.LogWarning("Could not read the previous " + FilePath + ": " + ex.Message);
+                KeepPrevious();
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning("Could not keep the previous " + FilePath + " as " + PreviousFilePath + ": "
+                + ex.Message);
         }
 
         try
@@ -84,6 +113,9 @@
             if (PreviousCrashStep != null)
                 _file.WriteLine("Previous session did not exit cleanly; its last step was: " + PreviousCrashStep
                     + " (log kept as SpellBrigadeLamaPen.prev.log)");
+            if (PreviousCrashStreak > 1)
+                _file.WriteLine("The last " + PreviousCrashStreak + " sessions all stopped at this step"
+                    + " (older logs kept as SpellBrigadeLamaPen.prev2.log and up).");
         }
         catch (Exception ex)
         {
@@ -150,6 +182,75 @@
         Error("[" + key + "] " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
     }
 
+    /// <summary>The text of the last STEP line in <paramref name="path"/>, or null when it has none.</summary>
+    private static string? LastStep(string path)
+    {
+        string? lastStep = null;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int at = line.IndexOf(StepTag, StringComparison.Ordinal);
+            // The last STEP line in the file wins.
+            if (at >= 0)
+                lastStep = line.Substring(at + StepTag.Length).Trim();
+        }
+        return lastStep;
+    }
+
+    /// <summary>
+    /// Counts the sessions in a row, newest first, whose last step is <paramref name="lastStep"/>.
+    /// Runs before KeepPrevious shifts the files, so the session that just ended is still in
+    /// FilePath and slot 1 holds the one before it.
+    /// </summary>
+    private static int CountStreak(string lastStep)
+    {
+        int streak = 1;
+        for (int back = 1; back < KeptSessions; back++)
+        {
+            string path = KeptFilePath(back);
+            string? step;
+            try
+            {
+                step = File.Exists(path) ? LastStep(path) : null;
+            }
+            catch (Exception ex)
+            {
+                _log?.LogWarning("Could not read " + path + ": " + ex.Message);
+                break;
+            }
+            // A missing file, a file without steps, a clean exit or another step ends the streak.
+            if (step != lastStep)
+                break;
+            streak++;
+        }
+        return streak;
+    }
+
+    /// <summary>
+    /// Moves every kept session one slot back, dropping the oldest, then copies FilePath to
+    /// prev.log.
+    /// </summary>
+    private static void KeepPrevious()
+    {
+        try
+        {
+            // Oldest slot first, so every copy lands on a file whose content has already moved one
+            // slot back; what sat in the oldest slot is dropped.
+            for (int back = KeptSessions - 1; back >= 1; back--)
+            {
+                string from = KeptFilePath(back);
+                if (File.Exists(from))
+                    File.Copy(from, KeptFilePath(back + 1), true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The session that just ended matters most, so it is still copied below even when the
+            // shift stopped part way and an older log is overwritten without having moved back.
+            _log?.LogWarning("Could not move the older SpellBrigadeLamaPen logs back: " + ex.Message);
+        }
+        File.Copy(FilePath, PreviousFilePath, true);
+    }
+
     private static void ToFile(string level, string msg)
     {
         StreamWriter? file = _file;
